When the default solver succeeds, it applies every resolution the user supplied, including those that match none of the conflicts passed to that call. A caller that hands the same full set of resolutions to several calls on one context therefore gets merge conflicts applied by calls they have nothing to do with, and single-type ones applied again each time.

Let callers opt in, through a `SkipUnmatchedResolutions` setting on the solver, to applying only resolutions that match a conflict of the current call. Left-out resolutions should get a debug log entry and stay usable by later calls. Default behaviour must not change.

Once `Solve` reaches its success path, it passes the whole of `resolveData` to `GetMergeConflicts` and hands the result to `HandleResolveConflicts`, which calls `MergeConflicts.Add` for each item. Nothing on that path looks at `processConflicts` again. Matching decides whether the call may succeed, but it has no say in which resolutions are applied afterwards. A resolution for some other conflict goes into the configuration options along with the ones that were needed.

That matters because a context is built to be used for more than one call. `HandledAggregateConflicts` exists so that later calls skip aggregate resolutions already added, which only makes sense if the same resolutions arrive repeatedly. Single-type resolutions have no such memory: the comment in `HandleResolveConflicts` says the filter keeps them every time. So an unrelated single-type resolution is added by every successful call that receives it.

Take two single-type resolutions, R1 matching conflict A and R2 matching conflict B, and two calls on one context, the first with A and the second with B, both receiving R1 and R2. Under the present lines each call succeeds and adds both, so `Add` runs four times for two decisions. With the setting on, the first call keeps only R1 and the second only R2, so `Add` runs twice, once per decision. Whether the target collection tolerates duplicates still has to be checked, but asking it to do so is avoidable.

Aggregates behave differently. Suppose R3 carries two solving types and matches only B. Today the first call, made for A, adds R3 and records it as handled, and the second call then skips it. The count is right, but the wrong call applies it, and if B's call never succeeds, R3 has been applied anyway. With the setting on, the first call leaves R3 out before it can be recorded, so the second call can still pick it up. I want a short comment next to the recording step, because this depends on the selection happening before it.

I considered making this the only behaviour. It is arguably what a reader expects, but some callers may rely on one successful call applying everything, for instance when they call the solver once with a complete set. The existing test code constructs the solver with no arguments and calls `Solve` directly, and that has to keep compiling and giving the same results. An init-only boolean that defaults to false does that, and it leaves the parameterless constructor alone for whatever else creates solvers.

I also considered extending the handled set to single-type resolutions. That would stop the repeats, but the first call would still apply resolutions that belong to later ones, and it would change what the shared state means for everyone using the context. Putting the flag on the context would be possible too, but that type is shared more widely, while this choice concerns only how this solver applies its resolutions.

For the match itself I reuse `IsResolutionForConflict`, the public method that `HasMatchingResolveConflict` already asks. A second definition of matching could drift, and then a resolution might satisfy a conflict during the check and still be thrown away afterwards. With one shared test, every conflict that passed the check keeps at least the resolution that satisfied it. The summary on that method names only one caller, so it has to mention the new one.

The search in `HasMatchingResolveConflict` stops at the first match, so it cannot simply report which resolutions were used. If two resolutions match the same conflict, I keep both, as happens today; choosing between them is a separate decision and would turn this setting into a rule about duplicates. That means walking the resolutions again and testing each against the conflicts, which repeats some comparisons, but only when the setting is on. I copy the conflicts into a list first so the incoming sequence is not enumerated once per resolution, and I preserve the order of the resolutions.

An empty set of conflicts deserves attention. Today it succeeds and every supplied resolution goes to `GetMergeConflicts`. With the setting on, nothing can match, so nothing is applied, and the result is still resolved with an empty message. I think that is the consistent reading: the call had nothing to solve. Since a left-out resolution would otherwise vanish silently, each one gets a debug entry with its table and key, written through the optional logger in the same way as the existing messages.

Tests should pin the default first: one matching and one unrelated resolution, with both applied. The same input with the setting on should apply only the matching one. Beyond that I would cover the two-call case with an aggregate that matches only the second call, checking that it is absent from the handled set after the first call and present after the second, and the empty conflict set under both values.

@@ -8,6 +8,8 @@
  * resolution takes the single path, which compares table, key and selected index.
  * SolvingContext.HandledAggregateConflicts is shared state: it records aggregate resolutions
  * already added, so later Solve calls on the same context skip them.
+ * By default a successful Solve applies every supplied resolution, matched or not. With
+ * SkipUnmatchedResolutions set, it applies only those that match a conflict of that call.
  */
 using System.Linq;
 using Valvaria.Merger.ProjectMergeConflict;
@@ -28,6 +30,15 @@
         /// to decide whether to record it as handled.
         /// </summary>
         private record ConflictResolveData(IConflict ResolveConflict, ValidationResolution ValidationConflict);
+
+        /// <summary>
+        /// When true, a successful Solve applies only the resolutions that match at least one of
+        /// the conflicts passed to that call. The others are left out and stay available to later
+        /// calls on the same context. When false, which is the default, every supplied resolution
+        /// is considered, whether or not it matches a conflict of the call.
+        /// </summary>
+        public bool SkipUnmatchedResolutions { get; init; }
+
         public bool CanSolve(IEnumerable<SolvingType> solvingTypes)
         {
             if (solvingTypes is null)
@@ -103,10 +114,16 @@
                 );
             }
 
-            // ToList runs the filter and the factory once for each resolution, against
-            // HandledAggregateConflicts as it stood before HandleResolveConflicts adds this call's
-            // entries.
-            var resolveConflicts = GetMergeConflicts(resolveData, solvingContext)
+            // Every conflict has a match at this point, but resolveData may also hold resolutions
+            // that belong to the conflicts of other calls.
+            var applicableResolutions = SkipUnmatchedResolutions
+                ? GetMatchedResolutions(solvingContext, processConflicts, resolveData)
+                : resolveData;
+
+            // ToList runs the filter once for each applicable resolution, and the factory for each
+            // one that passes, against HandledAggregateConflicts as it stood before
+            // HandleResolveConflicts adds this call's entries.
+            var resolveConflicts = GetMergeConflicts(applicableResolutions, solvingContext)
                 .ToList();
 
             HandleResolveConflicts(solvingContext, resolveConflicts);
@@ -122,7 +139,8 @@
 
 
         /// <summary>
-        /// Called once for each resolution by HasMatchingResolveConflict. The conflict's own key is
+        /// Called for each resolution by HasMatchingResolveConflict until one matches, and by
+        /// GetMatchedResolutions when SkipUnmatchedResolutions is set. The conflict's own key is
         /// computed once and passed to whichever matching path is chosen.
         /// </summary>
         public bool IsResolutionForConflict(SolvingContext solvingContext, ValidationResolution validationResolution, ValidationConflict validationConflict)
@@ -155,7 +173,8 @@
                 context.Configuration.Options.MergeConflicts.Add(item.ResolveConflict);
 
                 // Only aggregate resolutions are recorded, so the filter in GetMergeConflicts
-                // keeps single-type resolutions every time.
+                // keeps single-type resolutions every time. A resolution left out because of
+                // SkipUnmatchedResolutions never gets here, so a later call can still apply it.
                 if (item.ValidationConflict.ConflictSolvingTypes.Count() >= 2)
                 {
                     context.HandledAggregateConflicts.Add(item.ValidationConflict);
@@ -173,6 +192,29 @@
                 .Select(r => new ConflictResolveData(MergeConflictFactory.CreateMergeConflict(r, solvingContext.Configuration), r));
         }
 
+
+        /// <summary>
+        /// Returns the resolutions that match at least one of the given conflicts, in their
+        /// original order. Resolutions that match the same conflict are all kept.
+        /// </summary>
+        private IEnumerable<ValidationResolution> GetMatchedResolutions(SolvingContext solvingContext, IEnumerable<ValidationConflict> processConflicts, IEnumerable<ValidationResolution> resolveData)
+        {
+            var conflicts = processConflicts.ToList();
+            var matchedResolutions = new List<ValidationResolution>();
+
+            foreach (var resolution in resolveData)
+            {
+                if (conflicts.Any(vc => IsResolutionForConflict(solvingContext, resolution, vc)))
+                {
+                    matchedResolutions.Add(resolution);
+                    continue;
+                }
+
+                solvingContext.Logger?.Debug($"{nameof(DefaultValidationSolver)}: Skipped resolution with key {resolution.Conflict?.GetConflictKeyValue()} in table {resolution.Conflict?.TableName}, it matches no conflict of this call.");
+            }
+
+            return matchedResolutions;
+        }
 
         private bool HasMatchingResolveConflict(SolvingContext solvingContext, ValidationConflict solverProcessConflict, IEnumerable<ValidationResolution> resolveConflicts)
         {
